The partner downloading step switches its wait slider into waiting mode as soon as the screen is built and never switches it off, even while the step is hidden or not yet placed in any container. The slider should wait only while the step is placed and visible, and start again whenever it is shown, so an off-screen step does no pointless work.

Today `WaitProgress` is set to true on `slider` while `InitializeComponent` configures it, next to its name and resources. That is an unconditional start: it takes no account of whether the step has a parent or is visible. I infer from the names that `WaitProgress` drives a repeating animation, probably on a timer; that has to be checked in `WaitSlider`. If so, a step built ahead of time, or hidden once a download ends, keeps animating for nobody.

The step itself knows when it is on display, so I want it to drive the slider rather than ask every host to do so. Simply turning the flag off at construction would leave the slider idle when the step appears. Reacting only to visibility changes is not enough either. In Windows Forms a control without a parent still reports `Visible` as true, so adding it to an already visible container changes nothing in that value and raises no visibility change. I therefore react to both parent and visibility changes, and both go through one small helper that requires a parent and `Visible`. The starting value becomes false.

Take a step that is constructed and not yet added anywhere. Under the present lines `WaitProgress` is true at once. Under the new ones it is false, and adding the step to a visible container makes it true through `OnParentChanged`. Now take a step in a visible container whose `Visible` is set to false: today `WaitProgress` stays true, whereas afterwards `OnVisibleChanged` makes it false, and showing the step again makes it true. Showing a hidden ancestor works the same way as showing the step, because Windows Forms passes that change down to child controls.

Some edges need care. A base constructor could in principle raise one of these notifications before `slider` exists, so the helper does nothing while the field is null; the false assigned during initialisation then holds until the next notification. Both overrides call the base implementation first, so the usual events still fire before the slider is updated. Removing the step from its container clears the parent and stops the slider, even though `Visible` may still read true. A step inside a container that itself belongs to no window can still count as visible, and a minimised window does not count as hidden; I accept both, since they are narrower cases. I use the qualified `System.EventArgs`, in keeping with the qualified framework type already in `InitializeComponent`, so no new import is needed.

A test should pin down the slider's state across the life of the step: off after construction, on after joining a visible container, off when the step is hidden, on when shown again, and off after removal. It should also cover joining a hidden container that is shown later. I would also confirm that `WaitSlider` accepts being assigned the value it already has, because joining a hidden container can set false again.

@@ -31,6 +31,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.UpdateWaitProgress();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateWaitProgress();
+        }
+
+        // Keeps the slider waiting only while this step is placed in a container and visible.
+        // A control without a parent still reports Visible as true, so the parent is checked too.
+        private void UpdateWaitProgress()
+        {
+            // A base constructor may raise a change before the slider has been created.
+            if (this.slider != null)
+            {
+                this.slider.WaitProgress = (base.Parent != null) && base.Visible;
+            }
         }
 
         private void InitializeComponent()
@@ -76,7 +99,7 @@
             this.pnlRace.Name = "pnlRace";
             manager.ApplyResources(this.slider, "slider");
             this.slider.Name = "slider";
-            this.slider.WaitProgress = true;
+            this.slider.WaitProgress = false;
             manager.ApplyResources(this.lbDownloading, "lbDownloading");
             this.lbDownloading.BackColor = Color.Transparent;
             this.lbDownloading.ForeColor = Color.Gold;
